Resolving the mod folder runs on every call from the window and costs more file system round trips than it needs. The mod folder is queried once to see whether it exists and again for its attributes, and a link target gets the same double query. Each path should be queried once, with every verdict, reason text and exception left exactly as it is today.

Describe starts by calling Directory.Exists on the mod path, then builds a DirectoryInfo for the same path and reads Attributes from it. A fresh DirectoryInfo has no cached data, so reading Attributes triggers its own refresh. The folder is queried twice even though both answers come from the same attribute data. The target check later on has the same shape: Directory.Exists(target), then a new DirectoryInfo(target) whose Attributes read goes back to the disk for the reparse-point test. The main window resolves the folder through Resolve, which calls Describe each time, so this double work is paid on every resolve, including the plain case that most users have.

The fix is to build the DirectoryInfo first and ask it for Exists. Exists refreshes the object's cached snapshot, and a later Attributes read on the same object uses that snapshot instead of querying again. For a missing or ordinary mod folder, Describe then makes exactly one file system query. For a redirected folder, the two checks on the target collapse into one. I considered replacing the ResolveLinkTarget call with plain path arithmetic on LinkTarget, but on Windows junction targets can come back in device-path form, and ResolveLinkTarget already handles that. Changing it would risk changing which target string gets compared and stored, so it stays. I also keep the string-based containment checks after the existence and chained-link checks. Moving the cheap checks first would change which Reason a bad target reports.

Behaviour has to stay the same. DirectoryInfo.Exists is false when the path is missing or names a file, and it swallows access errors and returns false. That matches Directory.Exists, so a file called "mod" still yields Plain with "La carpeta mod no existe todavía.", and a target that is a file still yields Refused with "El destino no existe o no es una carpeta.". Both calls probably go through the same attribute lookup for links too, so a link whose target is missing should be classified as it is now. The tests that cover the Plain, Redirected and Refused kinds already pin this down. One more case is worth adding: a regular file named "mod" under the root, which must still come back as Plain and resolve to the mod path.

Here is a concrete case. Take a root with an ordinary mod directory. Today Describe queries it through Directory.Exists and again through info.Attributes. With the change, info.Exists does the only query and Attributes reads the cached result, and the verdict is still Plain with "Carpeta mod normal.". Now take a mod junction pointing at an existing ordinary folder outside the root. The target used to be queried by Directory.Exists and then by targetInfo.Attributes. Now targetInfo.Exists does the one query and the reparse-point test reads the cached result. The verdict is still Redirected, with Authorized depending on the stored target.

The comment about a missing folder being reported as Plain stays true and moves with its check. I add short comments saying that Exists and Attributes share one snapshot, so nobody later splits them back into separate calls.

@@ -53,11 +53,15 @@
         var rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
         var modPath = Path.Combine(rootFull, "mod");
 
+        // One DirectoryInfo answers both the existence and the attribute question: Exists fills
+        // its cached snapshot and Attributes reads that same snapshot, so the folder is queried
+        // once instead of once by Directory.Exists and again for the attributes. This runs on every
+        // Resolve, and for a Plain folder it is the only file system query Describe makes.
+        var info = new DirectoryInfo(modPath);
         // A missing folder is reported as Plain, so Resolve still returns its path.
-        if (!Directory.Exists(modPath))
+        if (!info.Exists)
             return new(ModFolderKind.Plain, modPath, null, false, "La carpeta mod no existe todavía.");
 
-        var info = new DirectoryInfo(modPath);
         var attrs = info.Attributes;
         if ((attrs & FileAttributes.ReparsePoint) == 0)
             return new(ModFolderKind.Plain, modPath, null, false, "Carpeta mod normal.");
@@ -89,11 +93,13 @@
         }
 
         target = target.TrimEnd(Path.DirectorySeparatorChar);
-        if (!Directory.Exists(target))
+        // Same single query for the target: the existence check and the chained-link check below
+        // both read the snapshot taken by Exists.
+        var targetInfo = new DirectoryInfo(target);
+        if (!targetInfo.Exists)
             return new(ModFolderKind.Refused, modPath, target, false,
                 "El destino no existe o no es una carpeta.");
 
-        var targetInfo = new DirectoryInfo(target);
         // Rejects a target that is itself a reparse point, so links are never chained.
         if ((targetInfo.Attributes & FileAttributes.ReparsePoint) != 0)
             return new(ModFolderKind.Refused, modPath, target, false,
